In the ident-check view model, MinAge and Enabled each have a private field and a full getter and setter that do nothing but pass the value through. This hides the one property that really behaves differently, Type, which raises a change notification. The descriptions also sit on the private fields, so someone reading the public properties finds none. Please cut this boilerplate so that the special role of Type stands out and each of the three properties is described where it is declared. Names, types, accessibility and notification behaviour must stay exactly as they are.

The view model has three public properties, and two of them carry code that does no work. The getter of MinAge returns this.minAge and its setter assigns value to this.minAge. Enabled does the same with this.enabled. There is no comparison, conversion or notification in either accessor, so the two properties take 22 lines to say what the language can say in two.

The cost is mainly in reading. The header comment says that only Type raises a change notification, and only when its value differs. In the code, however, all three properties have the same outward shape: a field at the top and a block with get and set further down. A maintainer has to read every accessor to learn that two of them are trivial, and may wonder whether the missing notification in MinAge and Enabled is an oversight. If the trivial ones look trivial, that question mostly goes away.

The summaries are also in the wrong place. The selected minimum age and the enabled flag are described on private fields, where editor tooltips for the public properties do not pick them up. The summary for enabled even calls itself the field of the property, so it describes the storage first and the meaning second. Once the fields go, those texts have to move, and the property declarations are the natural place for them.

I therefore turn MinAge and Enabled into auto-implemented properties with a public getter and a public setter. The compiler then supplies the storage, and the private fields minAge and enabled disappear. Type keeps its explicit field, because an auto-implemented property gives its setter no place to compare the old value with the new one and raise a notification. After this, an explicit field in the class means that the property does something beyond storing a value.

The alternative that the code itself suggests is to go the other way and give MinAge and Enabled the same notifying setter as Type, perhaps through a shared helper. That would look uniform, but it would change behaviour. IdentCheckControl binds Enabled, Type and MinAge through SimpleViewModelBinder, and extra notifications could make that binder refresh controls or run validation at moments when it does not do so today. Whether they should notify is a separate question, and a simplification is not the place to answer it.

A concrete case shows that nothing moves for callers. On a new instance, the storage behind Enabled starts as false, both with the field and with the compiler's own storage. If a caller assigns true, the present setter puts true into enabled and the getter returns true; the auto-property stores true and returns true as well. If the caller assigns true a second time, the value is simply overwritten in both versions, and no change notification is raised in either.

MinAge behaves the same way. Its storage starts at the zero value of IdentCheckMinAge under both forms, and whatever member is assigned comes back unchanged from the getter. No value is rejected or converted by the accessors today, and none will be afterwards. The binding expressions in the control, such as the one that reads this.DataSource.MinAge, still refer to a public property with the same name, the same type and the same two accessors, so they compile as before.

The fields region shrinks along with this. With a single field left, the nested PrivateFields region inside Fields only wraps one declaration in a second pair of markers, so I drop the inner pair and keep the outer one. The summary on identCheckType also changes. It now says that this is the backing field of Type and that it exists because the setter compares the old and the new value. The description of the selected type moves to the property, together with a short statement about when it notifies.

The header comment needs a small adjustment. Its remark that MinAge and Enabled just store the value stays correct, but saying that they are auto-properties ties the sentence to what a reader will see further down. The remaining risk is small. Both removed fields are private, so code outside the class cannot name them in ordinary C#, and any leftover use inside the class would stop the build. Only code that looks up private fields by name through reflection could notice, and that is improbable for a view model, though a quick search for such code is still worthwhile.

For tests, I would pin the notification contract, since that is what someone might break by accident later. Assigning a different value to Type should raise exactly one notification with the property name "Type", and assigning the same value again should raise none. Assigning MinAge or Enabled should raise none at all, while the getter returns the value just assigned. Such tests should pass both before and after this work, which is the right property for a change that is meant to alter only how the class reads.

@@ -2,8 +2,8 @@
  * Holds the ident-check settings edited by the control. The constructor copies them from a
  * shipping configuration model, converting type and age through mappers, and WriteBackValues
  * stores them back the same way. Only Type raises a change notification, and only when its value
- * differs; MinAge and Enabled just store the value. ValidateIdentCheck returns an error text or an
- * empty string.
+ * differs; MinAge and Enabled are auto-properties that only store the value. ValidateIdentCheck
+ * returns an error text or an empty string.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlGkvApi3.Enums;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlGkvApi3.Mapper;
@@ -17,24 +17,10 @@
     {
         #region Fields
 
-        #region PrivateFields
-
         /// <summary>
-        /// The selected ident-check type
+        /// The backing field of Type, needed because its setter compares the old and the new value
         /// </summary>
         private IdentCheckType identCheckType;
-
-        /// <summary>
-        /// The selected minimum age of the ident-check
-        /// </summary>
-        private IdentCheckMinAge minAge;
-
-        /// <summary>
-        /// The field of the property to indicate whether the ident-check is enabled or not
-        /// </summary>
-        private bool enabled;
-
-        #endregion
 
         #endregion
 
@@ -65,6 +51,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The selected ident-check type.
+        /// Raises a change notification when a different value is set.
+        /// </summary>
         public IdentCheckType Type
         {
             get
@@ -81,29 +71,15 @@
             }
         }
 
-        public IdentCheckMinAge MinAge
-        {
-            get
-            {
-                return this.minAge;
-            }
-            set
-            {
-                this.minAge = value;
-            }
-        }
+        /// <summary>
+        /// The selected minimum age of the ident-check
+        /// </summary>
+        public IdentCheckMinAge MinAge { get; set; }
 
-        public bool Enabled
-        {
-            get
-            {
-                return this.enabled;
-            }
-            set
-            {
-                this.enabled = value;
-            }
-        }
+        /// <summary>
+        /// Indicates whether the ident-check is enabled or not
+        /// </summary>
+        public bool Enabled { get; set; }
 
         #endregion
 
